The firm, financial year, exchange, book type, group code and settlement arguments are written out separately for every brokerage procedure we call: once for delivery, once for option writer and three times for minimum brokerage. Two of the minimum brokerage copies differ only in the procedure name. Any change to these arguments has to be repeated in each copy, and a missed one would bill a single segment differently. Please have them stated in one place, and untangle choosing a minimum brokerage procedure from running it. Procedures, parameter values, parameter order and returned results must stay as they are.

The three brokerage methods all hand the same six values to their stored procedures: firm number and financial year from _CurrentUser, then exchange, book type, group code and settlement from the entity. The present code spells that list out five times, once in the delivery method, once in the option writer method and once in each of the three branches of Execute_MinimumBrok. Every copy has the same names, the same DbType values and the same order, so nothing about the repetition is meaningful.

The cost is in maintenance. If @SETTNO ever needs a different type, or the procedures gain another shared argument, someone has to find all five copies. Missing one does not break the build. It leaves one segment calling its procedure with a different argument list, and that shows up only when that particular combination of exchange and group code is billed.

Execute_MinimumBrok carries most of the weight. Each branch picks a procedure, binds its arguments, executes it and sets "S", so selection is buried under binding. The APP_GENMINBROKDETAIL and APP_GENMINBROKFNODETAIL branches are the same code with another name: six common values plus @DIVIDE100 as 0. A reader has to compare them line by line to learn that, although a comment in the fallback branch does say they take the same parameters.

I put the six bindings into a private method, AddBrokerageCommonParameters, which takes the command and the entity. It adds parameters and does nothing else. I considered having it create the command as well and return it, which would save one more line per caller. The trouble is that if a binding threw inside such a method, the caller would never receive the command, and its cleanup would have nothing to dispose. With the caller creating the command first, the variable is already assigned when binding starts.

For minimum brokerage I let the branches do one thing only, which is set strSPName. After them there is a single GetStoredProcCommand, a single call for the common values, a small choice for the procedure-specific ones, and a single execute. The delivery method already keeps the chosen name in a variable called strSPName, so the minimum brokerage method now reads in a similar way instead of introducing a new pattern.

The procedure-specific part tests whether strSPName is APP_GENMINBROKBFBDG. If it is, the command gets @SCRIPLEVELMIN, @CHARGEMINPRORTIONFEES and @IGNORESEBIRULE, each as 1 or 0. Otherwise it gets @DIVIDE100 as 0. I could have tested the group code again instead, but that would repeat the four-way comparison and let the two tests drift apart. Comparing the chosen name keeps the group code list in one condition.

I want to keep the parameter order exactly as it is. Whether the provider binds by name or by position still has to be checked, and I would rather not depend on the answer. In all five copies the six common values come first and the specific ones follow, so the shared method can run immediately after the command is created and every command ends up with the same sequence. I state that in its comment, because someone adding a value there later should think about position too.

As a first example, take a minimum brokerage call with GroupCode "BFDG", MinBrokScripLevel true and the other two options false. Under the present lines the first branch creates APP_GENMINBROKBFBDG, binds the six common values, then 1, 0 and 0, and executes. Under the new lines the first branch sets strSPName to that name, the common values are bound by the shared method, the matching test adds 1, 0 and 0, and the same command with nine parameters runs. Both return "S" if nothing throws.

As a second example, take ExchangeOperation "NSEFUT" with a group code outside the four special ones. With DerivativeMin at 1, the present code goes to APP_GENMINBROKDETAIL, and with DerivativeMin at 0 it goes to APP_GENMINBROKFNODETAIL, binding seven parameters either way with @DIVIDE100 last. The new code sets one name or the other from the same untouched conditions, then takes the else side of the specific part. It is again seven parameters, with 0 at the end.

The firm settings list deserves care. The conditions read element 0 only after the group code test fails, so a "BFDG" call works even with an empty list, while any other group code with an empty list throws before a command exists. I leave the condition chain where it is, inside the try, so both outcomes survive. Moving the flags into locals ahead of the group code test would look tidy but would make the special group codes fail on an empty list.

Exceptions keep their route as well. The shared method catches nothing, so a failure while binding reaches the calling method's own handler, and the result is still the exception's message as the header describes. The code that runs the whole bill generation appends these return values to a running message string, so I am careful not to alter "S" or to decorate the error text. The method signatures also stay untouched for the same callers.

The minimum brokerage branches for the special group codes and for the detail procedure store the affected row count in irowcount and never use it, whereas the fallback branch simply discards it. With one execute left, I follow the fallback's form and keep its comment, reworded because there are no longer other branches that execute. The delivery comment about seven parameters also needs adjusting, since six now come from the shared method and only the scrip flag is bound on the spot.

A test should pin down the commands rather than the structure. With a stand-in database that records the procedure name and the parameters, I would cover one case for each procedure in the minimum brokerage method, the option writer call, and a delivery call, checking names, types, values and order. The recorded sequences should be identical before and after. Two more cases are worth having: an empty settings list with "BFDG", which must return "S", and an empty list with another group code, which must return an error message without executing anything.

I stop short of merging all three public methods into one general runner. Delivery adds @IGNORESCRIPSEPERATE, and option writer has its own @INCLUDEBF and @OPPRECHECK. Passing those through a generic argument list would hide which procedure expects what. Sharing only the part that is truly identical leaves each method showing what is particular to it, and the next change to the common values becomes a change in one place.

@@ -2,7 +2,8 @@
  * Runs the bill-generation stored procedures for delivery brokerage, option writer brokerage and
  * minimum brokerage. Each method picks a procedure from the entity's exchange operation or group
  * code, then binds the firm number and financial year from _CurrentUser and the exchange, book
- * type, group code and settlement from the entity. It runs the procedure through objDBSCBO as a
+ * type, group code and settlement from the entity. AddBrokerageCommonParameters binds those six
+ * values for all of them. Each method then runs the procedure through objDBSCBO as a
  * non-query. Each returns "S" when the call completes, or the exception's message if anything
  * throws, and disposes the command in finally.
  */
@@ -22,6 +23,22 @@
     public partial class dalBillDataGeneration
     {
         /// <summary>
+        /// Binds the six parameters that every brokerage procedure takes. Call it straight after
+        /// creating the command, so that these come first and in this order, and add the
+        /// procedure-specific parameters afterwards. The caller keeps ownership of the command and
+        /// disposes it, also when a binding throws.
+        /// </summary>
+        private void AddBrokerageCommonParameters(DbCommand cmd, BillDataGenerationEntity objBillDataGenerationEntity)
+        {
+            objDBSCBO.AddInParameter(cmd, "@FIRMNO", DbType.String, _CurrentUser.FirmNumber);
+            objDBSCBO.AddInParameter(cmd, "@FINYEAR", DbType.String, _CurrentUser.FinancialYear);
+            objDBSCBO.AddInParameter(cmd, "@EXCHANGE", DbType.String, objBillDataGenerationEntity.ExchangeName);
+            objDBSCBO.AddInParameter(cmd, "@BOOKTYPE", DbType.String, objBillDataGenerationEntity.BookType);
+            objDBSCBO.AddInParameter(cmd, "@GROUPCODE", DbType.String, objBillDataGenerationEntity.GroupCode);
+            objDBSCBO.AddInParameter(cmd, "@SETTNO", DbType.Int32, objBillDataGenerationEntity.Settlement);
+        }
+
+        /// <summary>
         /// Chooses the procedure by exact, case-sensitive match on ExchangeOperation: NSECASH and
         /// BSECASH use APP_GENDELBROK, the six listed futures and options operations use
         /// APP_GENBROKFNOEXPIRY, and any other value, null included, falls through to
@@ -56,13 +73,9 @@
                     strSPName = "APP_GENBROKFNODETAIL";
                 }
 
-                // These seven parameters are bound the same way whichever procedure was chosen.
-                objDBSCBO.AddInParameter(cmd, "@FIRMNO", DbType.String, _CurrentUser.FirmNumber);
-                objDBSCBO.AddInParameter(cmd, "@FINYEAR", DbType.String, _CurrentUser.FinancialYear);
-                objDBSCBO.AddInParameter(cmd, "@EXCHANGE", DbType.String, objBillDataGenerationEntity.ExchangeName);
-                objDBSCBO.AddInParameter(cmd, "@BOOKTYPE", DbType.String, objBillDataGenerationEntity.BookType);
-                objDBSCBO.AddInParameter(cmd, "@GROUPCODE", DbType.String, objBillDataGenerationEntity.GroupCode);
-                objDBSCBO.AddInParameter(cmd, "@SETTNO", DbType.Int32, objBillDataGenerationEntity.Settlement);
+                // The six common parameters and the scrip flag, seven in all, are bound the same
+                // way whichever procedure was chosen.
+                AddBrokerageCommonParameters(cmd, objBillDataGenerationEntity);
                 // The boolean flag is sent as an integer, 1 for true and 0 for false.
                 objDBSCBO.AddInParameter(cmd, "@IGNORESCRIPSEPERATE", DbType.Int32, objBillDataGenerationEntity.DelBrokIgnoreScripSeperate ? 1 : 0);
 
@@ -108,12 +121,7 @@
             try
             {
                 cmd = objDBSCBO.GetStoredProcCommand("APP_GENOPTIONWRITERBROK");
-                objDBSCBO.AddInParameter(cmd, "@FIRMNO", DbType.String, _CurrentUser.FirmNumber);
-                objDBSCBO.AddInParameter(cmd, "@FINYEAR", DbType.String, _CurrentUser.FinancialYear);
-                objDBSCBO.AddInParameter(cmd, "@EXCHANGE", DbType.String, objBillDataGenerationEntity.ExchangeName);
-                objDBSCBO.AddInParameter(cmd, "@BOOKTYPE", DbType.String, objBillDataGenerationEntity.BookType);
-                objDBSCBO.AddInParameter(cmd, "@GROUPCODE", DbType.String, objBillDataGenerationEntity.GroupCode);
-                objDBSCBO.AddInParameter(cmd, "@SETTNO", DbType.Int32, objBillDataGenerationEntity.Settlement);
+                AddBrokerageCommonParameters(cmd, objBillDataGenerationEntity);
                 objDBSCBO.AddInParameter(cmd, "@INCLUDEBF", DbType.Int32, objBillDataGenerationEntity.IncludeBF ? 1 : 0);
                 objDBSCBO.AddInParameter(cmd, "@OPPRECHECK", DbType.Int32, objBillDataGenerationEntity.OptionPreCheck ? 1 : 0);
                 
@@ -144,66 +152,54 @@
             DbCommand cmd = null;
             try
             {
+                // The branches below only choose the procedure; it is bound and run after them.
+                string strSPName = "";
+
                 // These four group codes are matched exactly and send the call to
                 // APP_GENMINBROKBFBDG whatever the exchange operation.
                 if (objBillDataGenerationEntity.GroupCode =="BFDG" || objBillDataGenerationEntity.GroupCode == "BFBDG" || objBillDataGenerationEntity.GroupCode == "BFCDOR" || objBillDataGenerationEntity.GroupCode == "GROUPCODE_4")
                 {
-                    cmd = objDBSCBO.GetStoredProcCommand("APP_GENMINBROKBFBDG");
-                    objDBSCBO.AddInParameter(cmd, "@FIRMNO", DbType.String, _CurrentUser.FirmNumber);
-                    objDBSCBO.AddInParameter(cmd, "@FINYEAR", DbType.String, _CurrentUser.FinancialYear);
-                    objDBSCBO.AddInParameter(cmd, "@EXCHANGE", DbType.String, objBillDataGenerationEntity.ExchangeName);
-                    objDBSCBO.AddInParameter(cmd, "@BOOKTYPE", DbType.String, objBillDataGenerationEntity.BookType);
-                    objDBSCBO.AddInParameter(cmd, "@GROUPCODE", DbType.String, objBillDataGenerationEntity.GroupCode);
-                    objDBSCBO.AddInParameter(cmd, "@SETTNO", DbType.Int32, objBillDataGenerationEntity.Settlement);
+                    strSPName = "APP_GENMINBROKBFBDG";
+                }
+                 else if ((_listFirmBehaviourEntity[0].CurrencyMin == 1 && (objBillDataGenerationEntity.ExchangeOperation == "CDXFUT" || objBillDataGenerationEntity.ExchangeOperation == "CDXOPT" || objBillDataGenerationEntity.ExchangeOperation == "CDXCASH")) 
+                    || (_listFirmBehaviourEntity[0].DerivativeMin == 1 && (objBillDataGenerationEntity.ExchangeOperation != "CDXFUT" && objBillDataGenerationEntity.ExchangeOperation != "CDXOPT" &&         objBillDataGenerationEntity.ExchangeOperation != "CDXCASH"))
+                    )
+                {
+                    // Reached when the firm enables minimum brokerage for this segment:
+                    // CurrencyMin equal to 1 for CDXFUT, CDXOPT or CDXCASH, or DerivativeMin equal
+                    // to 1 for any other operation. For example, NSEFUT with DerivativeMin 1 comes
+                    // here, but with DerivativeMin 0 it goes to APP_GENMINBROKFNODETAIL.
+                    strSPName = "APP_GENMINBROKDETAIL";
+                }
+                else
+                {
+                    // Fallback when neither the group code nor the firm's flag for the segment
+                    // selected another procedure. It takes the same parameters as the detail
+                    // branch.
+                    strSPName = "APP_GENMINBROKFNODETAIL";
+                }
+
+                cmd = objDBSCBO.GetStoredProcCommand(strSPName);
+                AddBrokerageCommonParameters(cmd, objBillDataGenerationEntity);
+
+                if (strSPName == "APP_GENMINBROKBFBDG")
+                {
                     // The scrip-level, proportional-fees and SEBI-rule options are passed as 1 or
                     // 0 integers.
                     objDBSCBO.AddInParameter(cmd, "@SCRIPLEVELMIN", DbType.Int32, objBillDataGenerationEntity.MinBrokScripLevel ? 1 : 0);
                     objDBSCBO.AddInParameter(cmd, "@CHARGEMINPRORTIONFEES", DbType.Int32, objBillDataGenerationEntity.ChargeMinProsFees ? 1 : 0);
                     objDBSCBO.AddInParameter(cmd, "@IGNORESEBIRULE", DbType.Int32, objBillDataGenerationEntity.IgnoreSEBIRule ? 1 : 0);
-                    
-                    int irowcount = objDBSCBO.ExecuteNonQuery(cmd);
-                    strRetVal = "S";
-                }
-                 else if ((_listFirmBehaviourEntity[0].CurrencyMin == 1 && (objBillDataGenerationEntity.ExchangeOperation == "CDXFUT" || objBillDataGenerationEntity.ExchangeOperation == "CDXOPT" || objBillDataGenerationEntity.ExchangeOperation == "CDXCASH")) 
-                    || (_listFirmBehaviourEntity[0].DerivativeMin == 1 && (objBillDataGenerationEntity.ExchangeOperation != "CDXFUT" && objBillDataGenerationEntity.ExchangeOperation != "CDXOPT" &&         objBillDataGenerationEntity.ExchangeOperation != "CDXCASH"))
-                    )
-                {
-                    // Reached when the firm enables minimum brokerage for this segment:
-                    // CurrencyMin equal to 1 for CDXFUT, CDXOPT or CDXCASH, or DerivativeMin equal
-                    // to 1 for any other operation. For example, NSEFUT with DerivativeMin 1 comes
-                    // here, but with DerivativeMin 0 it goes to APP_GENMINBROKFNODETAIL.
-                    cmd = objDBSCBO.GetStoredProcCommand("APP_GENMINBROKDETAIL");
-                    objDBSCBO.AddInParameter(cmd, "@FIRMNO", DbType.String, _CurrentUser.FirmNumber);
-                    objDBSCBO.AddInParameter(cmd, "@FINYEAR", DbType.String, _CurrentUser.FinancialYear);
-                    objDBSCBO.AddInParameter(cmd, "@EXCHANGE", DbType.String, objBillDataGenerationEntity.ExchangeName);
-                    objDBSCBO.AddInParameter(cmd, "@BOOKTYPE", DbType.String, objBillDataGenerationEntity.BookType);
-                    objDBSCBO.AddInParameter(cmd, "@GROUPCODE", DbType.String, objBillDataGenerationEntity.GroupCode);
-                    objDBSCBO.AddInParameter(cmd, "@SETTNO", DbType.Int32, objBillDataGenerationEntity.Settlement);
-                    // @DIVIDE100 is fixed at 0 here and in the fallback branch.
+                }
+                else
+                {
+                    // @DIVIDE100 is fixed at 0 for both the detail and the fallback procedure.
                     objDBSCBO.AddInParameter(cmd, "@DIVIDE100", DbType.Int32, 0);
-                    
-                    int irowcount = objDBSCBO.ExecuteNonQuery(cmd);
-                    strRetVal = "S";
-                }
-                else
-                {
-                    // Fallback when neither the group code nor the firm's flag for the segment
-                    // selected another procedure. It takes the same parameters as the detail
-                    // branch.
-                    cmd = objDBSCBO.GetStoredProcCommand("APP_GENMINBROKFNODETAIL");
-                    objDBSCBO.AddInParameter(cmd, "@FIRMNO", DbType.String, _CurrentUser.FirmNumber);
-                    objDBSCBO.AddInParameter(cmd, "@FINYEAR", DbType.String, _CurrentUser.FinancialYear);
-                    objDBSCBO.AddInParameter(cmd, "@EXCHANGE", DbType.String, objBillDataGenerationEntity.ExchangeName);
-                    objDBSCBO.AddInParameter(cmd, "@BOOKTYPE", DbType.String, objBillDataGenerationEntity.BookType);
-                    objDBSCBO.AddInParameter(cmd, "@GROUPCODE", DbType.String, objBillDataGenerationEntity.GroupCode);
-                    objDBSCBO.AddInParameter(cmd, "@SETTNO", DbType.Int32, objBillDataGenerationEntity.Settlement);
-                    objDBSCBO.AddInParameter(cmd, "@DIVIDE100", DbType.Int32, 0);
-
-                    // The row count is discarded here, as in the other branches, so the result is
-                    // "S" whenever the call does not throw.
-                    objDBSCBO.ExecuteNonQuery(cmd);
-                    strRetVal = "S";
-                }
+                }
+
+                // The row count is discarded, so the result is "S" whenever the call does not
+                // throw.
+                objDBSCBO.ExecuteNonQuery(cmd);
+                strRetVal = "S";
             }
             catch (Exception ex)
             {
